Let keyboard users step through the partner and address form with Enter. Today Enter in a combo box jumps to the house number field, but the plain entry fields (partner code, house number, email, phone) have no such step. Enter there should go to the next field and Shift+Enter to the previous one. Holding the key should move only once, and an Enter used this way should not also trigger anything in the surrounding view.

The constructor hooks up only the drop-down events of the three combo boxes, and the one Enter rule I have beside it is RadComboBox_KeyDown, whose comment says that Enter moves focus straight to Hazszam. So Enter carries the user as far as the house number and then stops being useful: nothing in the constructor gives Hazszam, PartnerKodMezo, EmailMezo or TelefonszamMezo a key handler. The markup probably attaches none for Enter either, which is worth checking so that a field does not end up with two rules.

Reusing RadComboBox_KeyDown for these four fields would be wrong. Its target is fixed, so Enter in Hazszam would focus Hazszam again, and Enter in EmailMezo would throw the user back to the address. Naming a successor for each field is possible, but it would repeat the layout order in code and go stale when the form is rearranged. I prefer to ask WPF for the next or previous stop through MoveFocus, so Enter follows the same order as Tab. I start from e.OriginalSource, because the element that holds the focus may sit inside the named control.

Take Enter pressed in EmailMezo. Under the present constructor no handler runs for it there, focus stays in the box, and the key bubbles on to the hosting view. With the new handler the modifiers are None, the direction is Next, focus goes to the following tab stop and the event is marked handled. With Shift held, the direction is Previous. Ctrl+Enter matches neither modifier case, so the handler returns and the key bubbles as it does now. Leaving the field this way also raises the ordinary lost-focus events, so whatever depends on those should run just as it does with Tab.

Marking the event handled has a visible cost: if a hosting window has a default button, Enter in these four fields no longer presses it. That is intended, since one keystroke should not both move on and submit. I mark it handled only when MoveFocus reports success, so if there is nowhere to go the key still reaches the host. A held key needs separate care, because repeats arrive in whichever field has just received focus and would race through the form; in these fields a repeat is swallowed without moving. If the next stop is some other control, repeats there are that control's business.

ucJegyzekNyitas, ucNemzetkoziJegyzekNyitas and ucPartnerekControl each create the control with no arguments, and the constructor keeps that shape, so all three get the behaviour without any change. A UI test should pin down Enter and Shift+Enter from a middle field such as EmailMezo, Ctrl+Enter leaving focus alone and the event unhandled, a repeated Enter leaving focus where it is, and Enter in a combo box still landing on Hazszam.

@@ -42,6 +42,12 @@
 
             cbValaszthatoSzallitasMod.DropDownOpened += combobox_DropDownOpened;
             cbValaszthatoSzallitasMod.DropDownClosed += comboBox_DropDownClosed;
+
+            // Enter and Shift+Enter step between the plain entry fields in tab order.
+            PartnerKodMezo.KeyDown += entryField_KeyDown;
+            Hazszam.KeyDown += entryField_KeyDown;
+            EmailMezo.KeyDown += entryField_KeyDown;
+            TelefonszamMezo.KeyDown += entryField_KeyDown;
         }
 
         private void combobox_DropDownOpened(object sender, EventArgs e)
@@ -177,6 +183,38 @@
             {
                 // A RadAutoCompleteBox szövegét alapértelmezett üres szövegre állítjuk.
                 RadAutoCompleteBox_KezbesitoHely.SearchText = "";
+            }
+        }
+
+        /// <summary>
+        /// Enter moves to the next field in tab order, Shift+Enter to the previous one. Other
+        /// modifier combinations are left alone.
+        /// </summary>
+        private void entryField_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.Return || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // A held key repeats in the field that has just received focus; it must not run on
+            // through the form.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            FocusNavigationDirection direction = modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
+            // The key is consumed only when focus really moved, so otherwise the host still gets it.
+            UIElement focused = e.OriginalSource as UIElement;
+            if (focused != null && focused.MoveFocus(new TraversalRequest(direction)))
+            {
+                e.Handled = true;
             }
         }
 
